The gun only looks up the active ship once, when the object wakes. If the player switches to another ship child during play, shots keep coming from the old ship's points and use its FirePower. The gun should be able to re-read the active ship after a switch.

Today Awake walks the children of the shooter. It takes the first active one on ShipLayer as CurrentShip and collects every child named ShooterPointName under that ship's " Model" children. Nothing runs that scan again. After another ship child is activated, ShooterPoints still holds the old ship's points and ShootDelay still divides BaseShootDelay by the old ship's FirePower. Take ship A, active at start with two points and FirePower 1, and ship B with three points and FirePower 2. After switching to B, every shot still spawns two projectiles at A's point positions, 0.2 s apart. After a rescan it should spawn three at B's points, 0.1 s apart.

The simplest fix is to move the scan out of Awake into a public method and have Awake call it. Game code that swaps ships can then call the method right after activating the new child. I am not making Shoot or Update rescan on every frame. Walking the hierarchy every frame while Fire1 is held costs work for a state that changes rarely. It would also change timing behaviour for subclasses that only override ShootDelay. AIShooter overrides Awake and probably sets up its own points. Keeping the virtual Awake signature as it is means that override still compiles and behaves as before, and any base.Awake call still performs the scan.

The method rebuilds ShooterPoints as a fresh list, so old points never linger. I deliberately leave CurrentShip untouched when no active ship child is found. In that case the list ends up empty, so no projectiles spawn. ShootDelay keeps a ship to read FirePower from instead of dereferencing null, which would break firing more badly than today. On the first call CurrentShip starts null anyway, so startup behaves exactly as the current Awake does. The header comment says Awake does the picking, so it has to be updated to describe the new entry point.

A test should activate one ship, wake the component, then swap the active child and call the rescan. It should check that the projectile count matches the new ship's points and that ShootDelay reflects the new FirePower. A second test should check that rescanning with no active ship yields zero points and no exception.

@@ -1,6 +1,7 @@
 /*
- * Player gun. Awake picks the first active child on ShipLayer as the current ship and collects the
- * points named ShooterPointName inside its children whose names end in " Model". While Fire1 is
+ * Player gun. SelectShip (run from Awake, and again by game code whenever the player switches
+ * ships) picks the first active child on ShipLayer as the current ship and collects the points
+ * named ShooterPointName inside its children whose names end in " Model". While Fire1 is
  * held, Shoot spawns one projectile per point and tags it with the ammo layer that mobs check for.
  * Firing is throttled by ShootDelay, which here scales with the ship's FirePower.
  */
@@ -22,6 +23,13 @@
   protected GameObject CurrentShip;
 
   public virtual void Awake() {
+    SelectShip();
+  }
+
+  // Rebuilds CurrentShip and ShooterPoints from whichever ship child is active right now. Call it
+  // after activating a different ship so shots come from the new ship's points and use its
+  // FirePower. If no ship child is active, the points are cleared and CurrentShip is kept.
+  public void SelectShip() {
     ShooterPoints = new List<GameObject>();
     foreach (Transform tr in transform) {
       if (tr.gameObject.activeSelf && tr.gameObject.layer == ShipLayer) {
